Other parts of the game have no way to hear that an activity has begun or finished. They can only poll the app state, and polling misses one drawing being replaced directly by another.

Let interested code be told when an activity starts and when it ends, with its type, and let it ask which type is running now. Replacing a running activity counts as an end followed by a start. An activity that is still running after a load counts as started. A rejected type announces nothing. Existing callers of start, stop and post-load must otherwise get what they get today.

The activity controller is where activities begin and end, yet it keeps that knowledge to itself. When StopActivity finishes, it puts a fresh ImageState in DrawingForegroundImage, sets the activity state to null and returns. The valid paths of StartActivity leave the switch and return just as silently. A screen or sound system that cares about these moments has to look at the state repeatedly and compare it with what it saw before.

Polling is awkward, and it is also lossy. If a drawing is started while a drawing is already running, the type before and after is DRAWING, so a poller that compares types sees nothing. If an activity is stopped and another of the same type starts between two polls, that is lost too. The controller is the one place that sees each transition as it happens, so the notification belongs here and not in the several request processors that call StartActivity and StopActivity. Putting it in those callers would mean repeating it in each one and forgetting it in the next.

I want two events, ActivityStarted and ActivityEnded, each carrying an eActivityType, and a CurrentActivityType property that gives NONE when nothing runs. Action<eActivityType> is enough for the payload, so the only new import is System. I considered a single "changed" event with old and new types, but most listeners probably care about one side only, and a restart of the same type would look like a change from DRAWING to DRAWING, which invites listeners to ignore it. A separate end and start say plainly what happened.

The controller has to remember what it last announced, because by the time StartActivity has done its work the previous state has probably been overwritten, and its type can no longer be read from there. A private announcedActivityType field, starting at NONE, holds that. It also guarantees pairing: an end is raised only for something whose start was announced, so a listener that counts starts and ends never goes negative.

All three entry points can share one private method, AnnounceActivityChange. It takes the remembered type, clears the field, raises the end if there was one, then reads CurrentActivityType and raises the start if something is running. After a stop the state is null, so the second half does nothing. After a start both halves may apply. Because it does not compare old and new types, a drawing replaced by a drawing still yields an end and a start.

Take DRAWING started from idle, then TEXT_ENTRY started on top, then a stop. Today those three calls tell nobody anything. With the new lines the first raises ActivityStarted with DRAWING, the second raises ActivityEnded with DRAWING and then ActivityStarted with TEXT_ENTRY, and the stop raises ActivityEnded with TEXT_ENTRY. Now take StartActivity with NONE: it logs "Unrecognised activity type NONE" today and breaks out of the switch. Since the announcement sits after the switch, that branch has to return instead of break; otherwise a rejected request would announce an end and a new start for whatever was already running. The log message itself stays as it is.

Listeners may act on what they hear, so re-entrancy matters. Suppose a handler for ActivityEnded calls StopActivity while a replacement is being announced. The nested call clears the state, and when control returns the outer call reads CurrentActivityType afresh, gets NONE and raises no start for an activity that is already gone. If the handler starts another activity instead, the nested call announces it and fills announcedActivityType, so the outer call sees the field is taken and returns. That is why the type is read after the end event and why the field is set before ActivityStarted is raised.

Timing has to be documented, because it limits what a handler can read. Both events come after the state has changed. During a replacement, CurrentActivityType already gives the new type while ActivityEnded is raised for the old one. After a stop, the foreground image has already been reset, so a handler cannot fetch the finished drawing from there. Raising the end earlier would allow that, but it would also let a handler interfere with a half-finished teardown, and the party game processor already has its own call for keeping a completed drawing.

Loading is the less obvious case. A loaded state can probably contain a running activity that never passed through StartActivity in this session, so listeners would miss its beginning. PostLoad therefore announces once drawingActivityController.PostLoad() has run, when the drawing side is ready. If PostLoad has just stopped the activity through StopActivity, nothing is left to announce, and no unmatched end is raised for an activity nobody heard start. If an activity was announced before the load replaced the state, its end is raised first. It still has to be checked that the activity container is always present after loading an older save, since PostLoad now reads it on every path.

Callers of StartActivity, StopActivity and PostLoad need no change, because the signatures stay and no one subscribes yet; with no listeners the extra work is a field update and a state read. A handler that throws would let its exception reach the caller, but by then the state has already been set. I leave that as ordinary event behaviour and do not swallow it.

Tests should pin the order and arguments for a start from idle, a replacement by another type, a restart of the same type and a stop. They should also show that a second stop in a row and a rejected type raise nothing, that a handler which stops the replacement suppresses its start, and that PostLoad announces a restored drawing exactly once but stays silent when it has just stopped an unannounced one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,9 @@
     private DrawingActivityController drawingActivityController;
     private TextEntryActivityController textEntryActivityController;
     private CapturePhotoActivityController capturePhotoActivityController;
+
+    // Type of the activity whose start was last announced and whose end was not, or NONE
+    private eActivityType announcedActivityType = eActivityType.NONE;
 
     public ActivityController()
     {
@@ -34,6 +38,33 @@
     /// The photo activity controller
     /// </summary>
     public CapturePhotoActivityController CapturePhotoActivityController { get { return this.capturePhotoActivityController; } }
+
+    /// <summary>
+    /// Raised with the activity type once an activity is running, including one restored by loading
+    /// </summary>
+    public event Action<eActivityType> ActivityStarted;
+
+    /// <summary>
+    /// Raised with the activity type once an announced activity has been stopped or replaced.
+    /// The state has already changed by then, so CurrentActivityType gives the replacement, or NONE.
+    /// </summary>
+    public event Action<eActivityType> ActivityEnded;
+
+    /// <summary>
+    /// The type of the activity that is running now, or NONE if there is no activity
+    /// </summary>
+    public eActivityType CurrentActivityType
+    {
+        get
+        {
+            if (StateManager.Instance.AppState.ActivityStateContainer.ActivityState == null)
+            {
+                return eActivityType.NONE;
+            }
+
+            return StateManager.Instance.AppState.WritableActivityStateContainer.ActivityState.ActivityType;
+        }
+    }
 
     /// <summary>
     /// Start an activity of the given type, if it's valid
@@ -61,8 +92,10 @@
             case eActivityType.NONE:
             default:
                 Debug.LogError("Unrecognised activity type " + zType);
-                break;
+                return;
         }
+
+        this.AnnounceActivityChange();
     }
 
     /// <summary>
@@ -84,6 +117,8 @@
 
         StateManager.Instance.AppState.WritableAppImageContainerState.DrawingForegroundImage = new ImageState();
         StateManager.Instance.AppState.WritableActivityStateContainer.ActivityState = null;
+
+        this.AnnounceActivityChange();
     }
 
     /// <summary>
@@ -98,5 +133,36 @@
         }
 
         this.drawingActivityController.PostLoad();
+
+        // The loaded state may hold an activity that was never started through this controller
+        this.AnnounceActivityChange();
+    }
+
+    /// <summary>
+    /// Announce the end of the last announced activity, if any, then the start of the current one, if any
+    /// </summary>
+    private void AnnounceActivityChange()
+    {
+        eActivityType endedType = this.announcedActivityType;
+        this.announcedActivityType = eActivityType.NONE;
+
+        if (endedType != eActivityType.NONE && this.ActivityEnded != null)
+        {
+            this.ActivityEnded(endedType);
+        }
+
+        // A listener may have stopped the activity or started another, which is then already announced
+        eActivityType startedType = this.CurrentActivityType;
+        if (startedType == eActivityType.NONE || this.announcedActivityType != eActivityType.NONE)
+        {
+            return;
+        }
+
+        this.announcedActivityType = startedType;
+
+        if (this.ActivityStarted != null)
+        {
+            this.ActivityStarted(startedType);
+        }
     }
 }
